The sidebar with the latest changes of a plant always lists everything the backend delivers, including the oldest entries, so on a plant with a long history the recent changes sit above a long tail. Let the view switch the older group off and on again. Switching should take effect at once without another backend request, and by default everything stays listed as today.

ReloadAsync turns every entry from the backend into a WhatsUpItemVm, hands them all to GroupByDate and adds each resulting group to Gruppen. Nothing lets the view leave a group out. The rows exist only inside that foreach and the groups it builds, and today's date is a local variable. So any later choice about what to show would have to go back to the backend, because the view model does not keep what it would need to group again.

The need is a bindable switch, which I call ShowOlder, starting at true so that the sidebar looks as it does now until somebody turns it off. The simplest route would be for its setter to run the reload command, but that spends two requests on a question that the loaded data already answers, and the list would stand empty in between. I prefer to remember the rows together with the date they were loaded with, and to rebuild Gruppen from them. A small ShowGruppen method does this for both the reload and the switch, so the two cannot drift apart. The filter asks GetDateGroup for each row, the same static method that the tests already call with a date and a today value, so I do not need a second definition of what counts as older. GroupByDate keeps its signature, which matters because a test calls it directly with items and a date.

Take a backend answer with one row from yesterday and one that falls into EWhatsupDateGroups.Older. Under the present lines Gruppen always receives two groups. With ShowOlder at true it still receives those two. With it at false the second row is dropped before grouping, and only the group with yesterday's row is added. Setting it back to true brings both groups back from the remembered rows, with no call to the client. If every row is older, switching off leaves Gruppen empty. Rows without a date belong to the older group, so they disappear with it, and the property's comment says so.

The remembered rows must not outlive a reload. Today Gruppen is cleared before the selection check, so the sidebar goes empty when no plant or sub-node is selected. If only the groups were cleared, flipping the switch afterwards would bring back the rows of the previous plant. I therefore reset the rows at the same point. That also covers a switch flipped while a request is running: nothing appears yet, and the finished reload reads the new value. Date and rows are stored only after both requests have returned, so they always belong together.

The setter does nothing when the value is unchanged, and it raises no change notification, since I expect a control in the view to be what sets it. The view still needs that control, bound two-way. Tests should pin down the default with all groups, off and on again without a further client call, an undated row vanishing with the older group, and a flip after a reload with nothing selected leaving Gruppen empty.

@@ -52,12 +52,34 @@
 
     public ObservableCollection<GroupByDateList> Gruppen { get; } = [];
 
+    // The rows of the last reload and the date they were loaded with, kept for regrouping.
+    private IReadOnlyList<WhatsUpItemVm> _eintraege = [];
+    private DateTime _heute;
+    private bool _showOlder = true;
+
+    /// <summary>
+    /// Whether the group of older changes, which includes rows without a date, is listed.
+    /// Changing it regroups the rows already loaded.
+    /// </summary>
+    public bool ShowOlder
+    {
+        get => _showOlder;
+        set
+        {
+            if (_showOlder == value)
+                return;
+            _showOlder = value;
+            ShowGruppen();
+        }
+    }
+
     private async Task ReloadAsync()
     {
         // Stops earlier async work of this view model before the list is rebuilt.
         CancelAsyncTasks();
-        // Cleared before the selection check, so with no plant or sub-node selected the sidebar
-        // ends up empty.
+        // Rows and groups are cleared before the selection check, so with no plant or sub-node
+        // selected the sidebar ends up empty and stays so when ShowOlder changes.
+        _eintraege = [];
         Gruppen.Clear();
         if (!_anlageBaumInfoService.IsAnlageOrUnterknotenSelected)
             return;
@@ -68,9 +90,20 @@
         var eintraege = await _sambesiBackendClient.GetAsync<AnlagezustandWhatsUpDto>(
             $"dashboard/anlagezustand/{_anlageBaumInfoService.SelectedAnlageId}/whatsup", CancellationToken);
 
+        _heute = heute;
+        _eintraege = eintraege.Select(e => new WhatsUpItemVm(e)).ToList();
+        ShowGruppen();
+    }
+
+    private void ShowGruppen()
+    {
+        Gruppen.Clear();
+        var sichtbare = _eintraege.Where(
+            i => _showOlder || GetDateGroup(i.Dto.Datum, _heute) != EWhatsupDateGroups.Older);
+
         // GroupByDate sorts newest first before grouping; GroupBy keeps that order inside each
         // group, and the groups follow the numeric order of EWhatsupDateGroups.
-        foreach (var gruppe in GroupByDate(eintraege.Select(e => new WhatsUpItemVm(e)), heute))
+        foreach (var gruppe in GroupByDate(sichtbare, _heute))
             Gruppen.Add(gruppe);
     }
 
